In the app picker, highlighting apps in the list and then browsing for an executable closes the dialog with only the browsed files; the highlighted apps are silently dropped. Browsing should return both, so users don't have to reopen the picker and choose them again.

The picker has two ways to finish. Add_Click walks AppList.SelectedItems and puts each app's ExecutablePath into SelectedPaths, while Browse_Click puts only dialog.FileNames there and then sets DialogResult to true, which closes the window. Nothing on the browse route looks at the list, so whatever is highlighted at that moment is lost without a word. The two routes look complementary to the user but in fact exclude each other.

I could leave the picker open after browsing and let the user press the add button, but that changes a flow the code describes as deliberate: browsing commits straight away. Reading the list selection just before that commit keeps the single step and loses nothing. The loop that does this already exists in Add_Click, so I move it into a small private method, AddHighlightedApps, and call it from both handlers instead of keeping two copies. The opening comment says paths come either from the list or from the browser, so its wording has to change as well.

Suppose C:\Apps\One.exe is highlighted and the user browses to D:\Tools\Two.exe. Today SelectedPaths ends up holding only D:\Tools\Two.exe. With the change it holds D:\Tools\Two.exe followed by C:\Apps\One.exe. If the browsed file is c:\apps\one.exe while C:\Apps\One.exe is highlighted, the OrdinalIgnoreCase check skips the second, and the result is the single browsed spelling. I add the highlighted apps after the files so that the browsed paths keep their place at the front.

With nothing highlighted the loop has no items, so browsing gives what it gives today. Add_Click still sets DialogResult from SelectedPaths.Count > 0, so its outcome does not move. MainViewModel takes the list from AppPickerDialog.Ask and needs no change, though it can now receive more paths after a browse; I expect it handles several already, since Multiselect-style results come from the add route too. A test should pin down the combined result, its order and the case-insensitive duplicate.

@@ -1,6 +1,6 @@
 /*
  * Builds a list of installed apps that are not already chosen, lets the user filter it, and
- * collects executable paths either from the selected list items or from a file browser. Both
+ * collects executable paths from the selected list items and from a file browser. Both
  * routes add to SelectedPaths, skipping paths already there regardless of case, and then set
  * DialogResult, which closes the modal window. Ask hands back SelectedPaths only when ShowDialog
  * reports true.
@@ -83,15 +83,26 @@
         foreach (var path in dialog.FileNames)
             if (!SelectedPaths.Contains(path, StringComparer.OrdinalIgnoreCase))
                 SelectedPaths.Add(path);
-        // Browsing commits straight away and closes the picker with the chosen files.
+        // Browsing commits straight away and closes the picker, so apps highlighted in the list go
+        // along with the chosen files rather than being dropped.
+        AddHighlightedApps();
         DialogResult = true;
+    }
+
+    /// <summary>
+    /// Adds the apps currently highlighted in the list to <see cref="SelectedPaths"/>, skipping
+    /// paths already there.
+    /// </summary>
+    private void AddHighlightedApps()
+    {
+        foreach (var app in AppList.SelectedItems.OfType<InstalledApp>())
+            if (!SelectedPaths.Contains(app.ExecutablePath, StringComparer.OrdinalIgnoreCase))
+                SelectedPaths.Add(app.ExecutablePath);
     }
 
     private void Add_Click(object sender, RoutedEventArgs e)
     {
-        foreach (var app in AppList.SelectedItems.OfType<InstalledApp>())
-            if (!SelectedPaths.Contains(app.ExecutablePath, StringComparer.OrdinalIgnoreCase))
-                SelectedPaths.Add(app.ExecutablePath);
+        AddHighlightedApps();
         // With nothing selected this sets false, which still closes the window, and Ask then
         // treats it as cancelled.
         DialogResult = SelectedPaths.Count > 0;
